The test helpers can only wait on the log file. Tests that check what the SDK moved into its UPLOAD folder, or what the Insights service received, read once and hope the unawaited work has finished. The polling also gives up too early: a line the SDK has only half written makes JSON parsing throw, and that error is not retried. When a wait times out, the failure just says "timed out waiting for the SDK" and gives no clue what was there. Waiting should cover these three places, tolerate partial lines, and explain timeouts.

Today `WaitFor` is the one polling primitive, and the only caller inside the helper base is `WaitForLog`, which feeds it `ReadLines(LogFile)`. It reads, checks `done`, and sleeps 50 ms between passes for up to 20 seconds. Its `catch (IOException) when (DateTime.UtcNow < until)` exists because the SDK writes without awaiting. A file being created or moved can fail to open, and the next pass gets another chance.

That reasoning covers file access but not file content. `ReadLines` hands every non-blank line to `JObject.Parse`, and its own summary says a line that is not a whole JSON object makes it throw. If a test reads while the SDK is partway through appending a line, `File.ReadAllLines` returns the truncated tail as the last line. `JObject.Parse` then throws a `JsonReaderException`, which is not an `IOException`. So it escapes the filter and the test fails at once, even though one more pass 50 ms later would have seen a complete line. This is the same race the IOException filter was written for, just arriving through a different exception type. I want both exceptions handled the same way: read again while the deadline has not passed, and let the exception through once it has. The filter becomes `(e is IOException || e is JsonReaderException) && DateTime.UtcNow < until`. That needs `using Newtonsoft.Json;`, since the file imports only the Linq namespace today.

I am deliberately not catching every exception. A test's own `done` predicate can throw, for example an indexer on a missing field. Swallowing that for 20 seconds would hide a real bug behind a slow timeout. The Xunit assertion exception thrown by `Assert.True` must also keep propagating at once, and it matches neither type. If a line is permanently malformed rather than half-written, the test now fails after 20 seconds with the `JsonReaderException` instead of immediately. That delay is the price of tolerating the race, and the error is still the parser's own.

The second gap is coverage. `UploadFolder` is already exposed as a path, but nothing reads it. The JobTests class already reads `InsightsService.UploadedLines()` and filters by `sessionId` or `insightsUid`, but it does so in a single shot or through its own local function. Uploads come from the same unawaited machinery as the log, so a one-shot read of the uploads is exposed to the same timing. I want two more waits alongside `WaitForLog`. `WaitForPendingUploads` polls what currently lies in the SDK's UPLOAD folder. `WaitForUploaded` polls what the stub service has stored. Both take the same `Func<List<JObject>, bool>` shape as `WaitForLog`, so a test can switch between them without changing how it writes its condition.

Reading a folder of JSON-lines files is already written once, inside `InsightsService.UploadedLines`: check that the directory exists, then `Directory.GetFiles(...).SelectMany(SdkTest.ReadLines)`. Rather than copy that for the UPLOAD folder, I lift it into an internal static `ReadFolder` on `SdkTest`, next to `ReadLines`. `UploadedLines` then becomes a call to it with the same path it computes now. The behaviour of `UploadedLines` stays exactly as it is. A missing folder still gives an empty list, and files are still joined in whatever order `Directory.GetFiles` returns. I considered sorting by file name to make the order stable. But a test that compares event names from uploads could get a different sequence than today, and that is not what this task is about, so the order is left to the file system. The new `ReadFolder` summary says so explicitly.

`PendingUploads` is an instance method, because `UploadFolder` depends on the per-instance root. `WaitForUploaded` can be static, because `InsightsService.UploadedLines` is static. The stub's folder is fixed by its settings file, so it does not follow `XDG_DATA_HOME`. Reading the UPLOAD folder is particularly likely to race. The SDK probably moves files into it and out of it, so a `File.Exists` check in `ReadLines` can pass just before the file vanishes. `ReadAllLines` then throws `FileNotFoundException`, and `GetFiles` on a removed directory throws `DirectoryNotFoundException`. Both derive from `IOException`, so the existing half of the filter already covers them.

The third gap is diagnosis. When the deadline passes, `Assert.True(done(value), "timed out waiting for the SDK")` fails with a fixed message. The test then has to be rerun under a debugger to learn whether the log was empty, held the wrong events, or held too few. The last value read is right there, so the message should carry a summary of it. I keep the existing text as a prefix and append what was last read. A new private `Describe` helper formats it. For any `IEnumerable<JObject>`, which is what all three log and upload waits produce, it reports the line count and the event names via the existing `EventNames`. A line without an `event` field shows as "(no event)" rather than an empty slot. Any other `T` falls back to `ToString()`, or "null". A `JObject` is not an `IEnumerable<JObject>`, so a single object prints as its JSON text, which is the most useful form anyway.

For example, take a test that waits with `found => found.Count >= 4` while the log only ever holds SESSION_START and DEVICE_INFO. Today it fails after 20 seconds with just "timed out waiting for the SDK". With the change it fails after the same 20 seconds with "timed out waiting for the SDK; last read 2 line(s): SESSION_START, DEVICE_INFO". As a second example, suppose the third line is caught mid-write, as a line beginning `{"event":"US` with no closing brace. Today `JObject.Parse` throws on the first pass and the test errors with a `JsonReaderException`. With the change that pass is skipped. The next pass probably sees the complete USER_IP line, and the wait returns normally as soon as `done` holds.

`Assert.True` evaluates its message argument eagerly, so `Describe` also runs on the success path. For a list of a handful of lines that is negligible, and it avoids restructuring the branch. The branch keeps its current shape: `done` is checked, and then checked again inside the assertion, so a met condition still passes and a timeout still fails. The comment above it is updated to say the message now includes what was read. The `WaitFor` summary is rewritten too. It used to say that only an `IOException` after the deadline reaches the test, which is no longer the whole truth. The `ReadLines` summary gets one sentence saying that a partly written last line throws here, and that `WaitFor` reads again in that case.

Some things deliberately stay as they are: the 20-second deadline, the 50 ms interval, the return value of `WaitFor` and `WaitForLog`, `ReadLines`'s handling of blank lines and missing files, and the signatures callers use. Code in JobTests and RuleTests calls `WaitFor(() => ReadLines(LogFile), found => found.Count >= 4)`, `WaitForLog(...)`, `ReadLines(...)` on other files and `InsightsService.UploadedLines()`. All of these compile unchanged and return what they return now. The only observable differences are that partial lines are retried instead of failing at once, and that timeout messages are longer.

`Dispose` has a similar narrow catch, `IOException` only. I am leaving it alone. It concerns cleanup rather than waiting, and widening it would be an unrelated change.

A test for this should pin down three behaviours. First, a wait on a log file whose last line is truncated, and which is completed shortly afterwards from another thread, returns the full list instead of throwing. Second, a wait whose condition is never met fails with a message that starts with the old text and lists the event names present. Third, `WaitForPendingUploads` and `WaitForUploaded` return as soon as their condition holds, and give empty lists rather than errors when their folders do not exist yet. The last point follows from `ReadFolder` returning an empty list for a missing directory, as `UploadedLines` did before.

@@ -1,5 +1,6 @@
 using System.Text;
 using DorraRio.NETStandard;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -31,6 +32,12 @@
         protected string UploadFolder => Path.Combine(AnalyticsFolder, "UPLOAD");
 
         /// <summary>
+        /// The JSON lines of every file lying in the SDK's UPLOAD folder right now.
+        /// A missing folder gives an empty list.
+        /// </summary>
+        protected List<JObject> PendingUploads() => ReadFolder(UploadFolder);
+
+        /// <summary>
         /// Starts the SDK on the given client, by default the API-key client with the service's key.
         /// </summary>
         protected static DorraRioContext StartContext(string userId, bool session = true, bool ip = false, bool nps = false, int syncSeconds = 3600, DorraRio.Http.IHttpClient client = null)
@@ -41,10 +48,18 @@
 
         /// <summary>
         /// Blank lines are skipped, and every other line must be a whole JSON object or
-        /// JObject.Parse throws. A missing file gives an empty list.
+        /// JObject.Parse throws. A missing file gives an empty list. A last line that the SDK
+        /// has only partly written throws here too; WaitFor reads the file again in that case.
         /// </summary>
         internal static List<JObject> ReadLines(string file) =>
             File.Exists(file) ? File.ReadAllLines(file).Where(line => line.Length > 0).Select(JObject.Parse).ToList() : new List<JObject>();
+
+        /// <summary>
+        /// Reads every file in the folder as JSON lines and joins the results, in the order the
+        /// file system lists the files. A missing folder gives an empty list.
+        /// </summary>
+        internal static List<JObject> ReadFolder(string folder) =>
+            Directory.Exists(folder) ? Directory.GetFiles(folder).SelectMany(ReadLines).ToList() : new List<JObject>();
 
         /// <summary>
         /// Waits for the SDK's unawaited writes until the log holds what the test looks for.
@@ -52,9 +67,20 @@
         protected List<JObject> WaitForLog(Func<List<JObject>, bool> done) => WaitFor(() => ReadLines(LogFile), done);
 
         /// <summary>
+        /// Waits until the files in the SDK's UPLOAD folder hold what the test looks for.
+        /// </summary>
+        protected List<JObject> WaitForPendingUploads(Func<List<JObject>, bool> done) => WaitFor(PendingUploads, done);
+
+        /// <summary>
+        /// Waits until the Insights service replacement has stored what the test looks for.
+        /// </summary>
+        protected static List<JObject> WaitForUploaded(Func<List<JObject>, bool> done) => WaitFor(InsightsService.UploadedLines, done);
+
+        /// <summary>
         /// Polls every 50 ms for up to 20 seconds. If the deadline passes before done returns true,
-        /// the last value read fails the assertion. An IOException after the deadline is not caught
-        /// and reaches the test.
+        /// the last value read fails the assertion, and the message summarises that value. Before
+        /// the deadline an IOException or a JsonReaderException from a partly written line means the
+        /// value is read again; after the deadline either one is not caught and reaches the test.
         /// </summary>
         protected static T WaitFor<T>(Func<T> read, Func<T, bool> done)
         {
@@ -67,13 +93,14 @@
                     if (done(value) || DateTime.UtcNow >= until)
                     {
                         // done is checked again here, so this passes when the condition was met
-                        // and fails with the message on timeout.
-                        Assert.True(done(value), "timed out waiting for the SDK");
+                        // and fails on timeout with the message and a summary of what was read.
+                        Assert.True(done(value), "timed out waiting for the SDK; last read " + Describe(value));
                         return value;
                     }
                 }
-                // A file that the SDK is still creating or moving is read again on the next pass.
-                catch (IOException) when (DateTime.UtcNow < until)
+                // A file that the SDK is still creating or moving is read again on the next pass,
+                // and so is a file whose last line the SDK has only partly written.
+                catch (Exception e) when ((e is IOException || e is JsonReaderException) && DateTime.UtcNow < until)
                 {
                 }
                 Thread.Sleep(50);
@@ -81,6 +108,21 @@
         }
 
         protected static List<string> EventNames(IEnumerable<JObject> lines) => lines.Select(line => (string)line["event"]).ToList();
+
+        /// <summary>
+        /// Summarises a value for a timeout message: for JSON lines, their count and event names;
+        /// for anything else, its text.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value is IEnumerable<JObject> lines)
+            {
+                var list = lines.ToList();
+                var names = EventNames(list).Select(name => name ?? "(no event)");
+                return list.Count + " line(s): " + string.Join(", ", names);
+            }
+            return value?.ToString() ?? "null";
+        }
 
         public void Dispose()
         {
@@ -114,9 +156,7 @@
             var uploads = Path.Combine(Folder, (string)Settings["UploadsFolder"]);
             // Every file in the uploads folder is read as JSON lines, and the results are joined.
             // A missing folder gives an empty list.
-            return Directory.Exists(uploads)
-                ? Directory.GetFiles(uploads).SelectMany(SdkTest.ReadLines).ToList()
-                : new List<JObject>();
+            return SdkTest.ReadFolder(uploads);
         }
 
         public static async Task<JObject> EventDetails(string uid, JObject countToAdd = null)
